The wage slip by work area ignores two of the choices its caller passes in. It always lists every own-production operation of the order, even when one operation is selected as the filter, and it always opens the preview, even when a quick print is requested. The slip should contain only the selected operation when there is one, and a quick print should go to the printer like the other printouts. When nothing can be listed, the user should get a short notice instead of an empty slip. The worker and machine filters are not part of this.

LohnscheinNachWerkbereichDrucken accepts Parent, Quick, FilterFapID, FilterArbeitskraftID and FilterMaschinenID. The block that selects the operations checks only pos.Typ and pos.TechPosition.CanEigenleistung, so FilterFapID has no influence on what ends up in eigenfertiger. The end of the method creates a PreviewForm unconditionally, so neither Quick nor Parent has any influence on the output.

That is misleading for a caller, because the signature promises something the method does not do. A user who picks one operation and wants a quick slip for it gets a preview window with all own-production operations of the order. The wrong operations then have to be sorted out by hand, and the print has to be started from the preview.

The meaning of FilterFapID can be derived from how the program calls MAListeDrucken. There the form passes 0 when the first entry of cobFilterArbeitsgang is selected, and the ID of the selected FertigungsauftragPosition otherwise. The wage slip is called from the same form and its parameter has the same name, so the convention is probably the same, but the actual argument in that call still has to be checked.

I therefore compare pos.ID with FilterFapID, and only when FilterFapID is greater than 0. Treating every value up to 0 as "no filter" covers the 0 from the form and also a caller that uses -1 for "nothing selected". With an exact test against 0, a -1 would match no position and the slip would come out empty for no good reason.

Take an order whose main position has three own-production operations with the IDs 41, 42 and 43, and a call with FilterFapID 42 and Quick set to true. Under the present lines all three positions land in eigenfertiger, and the result opens in the preview. Under the new lines 41 and 43 are skipped by the ID comparison, only 42 is kept, and the DataSet goes to Drucken with Quick passed along. With FilterFapID 0 and Quick false, the same order still selects all three and still opens the preview.

The selection moves into a private method, GetEigenleistungArbeitsgänge. I could add the comparison to the existing condition in place, but the method is already long, and the selection is a self-contained question: which operations belong on this slip. The new method still walks only the direct UnterPositionen of HauptPosition and still requires an operation that allows own production. The filter narrows that set and never widens it.

This has a consequence. If the filter names a position that is not a direct sub-position of the main position, or an operation that does not allow own production, the selection is empty. I do not want to fall back to the full list in that case, because printing operations the user has excluded is exactly the problem I am solving. An empty result has to be told to the user instead.

Today an order without a main position gives an empty list, and the comment beside that check says outright that the preview then shows an empty table. That is awkward but harmless as long as everything ends in a preview. Once Quick is respected, the same case would send a blank slip to the printer, and the filter makes an empty result more likely than before. So the notice belongs to this work and is not an extra.

I check liste.Count after the finally block and not the number of selected operations. An operation with no resource and no work area gets no row, so a non-empty selection can still lead to an empty slip. Checking the groups covers both causes with one condition. Because the check comes after the finally block, Werkbereich.CacheDataFromDB is already back to false before the user sees any message.

The notice uses ZephirEvents.Notification with Sprachtools.Translate and Sprachtools.S_Hinweis, which the withdrawal slip uses for its own "nothing to print" case. The wording says only that there are no operations that can be printed on this slip, so it is true whether the filter, a missing main position or missing resources are the reason. The translation tables probably need an entry for the new text. The notice also replaces the empty preview for an unfiltered call without Quick, and that is a visible difference I want, since an empty preview tells the user nothing.

For the output I considered sending both cases through Drucken, since it takes Quick as an argument and the material lists call it that way. That would be shorter, but the preview of this slip is opened with its own PreviewForm arguments through MdiHelper.AddChild, as a child of ZephirBaseForm4.MainWindow. I cannot assume that Drucken shows the same window when Quick is false, so the preview branch keeps its present call and only the quick branch uses Drucken. Both branches receive the same DataSet and the same SubMaske.LohnschneinNachWerkbereich, so the report should find the same table either way.

Disposal differs between the branches. After Drucken returns I dispose the DataSet, as the other printouts do. The preview form is opened as an MDI child and probably goes on reading the DataSet after the method has ended, so it must not be disposed there. A short comment records this, because otherwise the asymmetry looks like an oversight.

FilterArbeitskraftID and FilterMaschinenID remain without effect, and I say so in the parameter documentation. An operation can be assigned to a pool or a staff group as well as to a single resource, so somebody first has to decide whether a worker filter should match an operation that names only a pool. Guessing that rule here could silently drop operations from a wage slip, which is worse than a documented gap. The comments that speak only of the preview also change, because the DataSet can now go to the print routine as well.

A test should pin down the selection first: 0 and -1 keep all own-production operations, the ID of one of them keeps exactly that one, and the ID of a material position or an unknown ID keeps none. A manual check should then confirm that Quick prints without opening a preview, that a call without Quick still opens it as an MDI child, and that an order without a main position shows the notice and opens nothing. It is also worth checking a single filtered operation on paper, because that slip has one group and must not end with a separator row.

@@ -3,7 +3,8 @@
  * print routines. The wage slip by work area is the most involved part. It collects each
  * own-production operation of the order, formats its quantity, and gathers its staff, machines,
  * tools and work areas from the operation's resources. It then groups the rows by one chosen work
- * area, with a separator row between groups. The withdrawal slip joins order, position and
+ * area, with a separator row between groups. The slip can be limited to one operation, and a quick
+ * print bypasses the preview. The withdrawal slip joins order, position and
  * material tables through two DataRelations. The material lists get their tables from
  * AlleTablesDrucken, while the last two private methods build the material and stock-object tables
  * row by row from order positions.
@@ -48,14 +49,20 @@
 		/// <summary>
 		/// druckt den Lohnschein nach Werkbereich
 		/// </summary>
+		/// <param name="FEAuftrag">The order whose own-production operations are listed.</param>
+		/// <param name="Parent">Parent form for the quick print. The preview always belongs to the main window.</param>
+		/// <param name="Quick">True sends the slip to the print routine, false opens the preview.</param>
+		/// <param name="FilterFapID">ID of the only operation to list, or 0 for all operations.</param>
+		/// <param name="FilterArbeitskraftID">Has no effect on this slip.</param>
+		/// <param name="FilterMaschinenID">Has no effect on this slip.</param>
 		public static void LohnscheinNachWerkbereichDrucken(Fertigungsauftrag FEAuftrag, Form Parent, Boolean Quick, Int32 FilterFapID, Int32 FilterArbeitskraftID, Int32 FilterMaschinenID)
 		{
 			// A null order returns silently, so no preview window is opened.
 			if (FEAuftrag == null)
 				return;
 
-			// The DataSet ends up holding only the LSnachWB table, and it is passed to the preview
-			// form at the end of the method.
+			// The DataSet ends up holding only the LSnachWB table, and it is passed to the print
+			// routine or to the preview form at the end of the method.
 			DataSet ds = new DataSet();
 
 			DataTable DtMaterial = new DataTable("LSnachWB");
@@ -119,20 +126,8 @@
 				// switches it off again, even if building a row throws.
 				Werkbereich.CacheDataFromDB = true;
 
-				List<FertigungsauftragPosition> eigenfertiger = new List<FertigungsauftragPosition>();
-
-				// If the order has no main position, the list stays empty and the preview shows an
-				// empty table.
-				if (FEAuftrag != null && FEAuftrag.HauptPosition != null)
-				{
-					// Only the direct sub-positions of the main position are examined, and only
-					// operations whose technology position allows own production are kept.
-					foreach (FertigungsauftragPosition pos in FEAuftrag.HauptPosition.UnterPositionen)
-					{
-						if (pos.Typ == FAPositionsTyp.Arbeitsgang && pos.TechPosition.CanEigenleistung)
-							eigenfertiger.Add(pos);
-					}
-				}
+				// The selection can be empty. The user then gets a notice after the finally block.
+				List<FertigungsauftragPosition> eigenfertiger = GetEigenleistungArbeitsgänge(FEAuftrag, FilterFapID);
 
 				// Sortierung : contains always the correct comparer depending on the used type of the list and of course based on IComparable
 				eigenfertiger.Sort(new GenericFertigungsauftragPositionComparer());
@@ -372,6 +367,18 @@
 				Werkbereich.CacheDataFromDB = false;
 			}
 
+			// Operations without any resource or work area get no row, so there can be no group
+			// even when operations were selected. An empty slip is neither printed nor previewed.
+			if (liste.Count == 0)
+			{
+				ZephirEvents.Notification(
+					Sprachtools.Translate(
+						"Es sind keine Arbeitsgänge vorhanden, die auf dem Lohnschein nach Werkbereich gedruckt werden können."),
+					Sprachtools.S_Hinweis);
+				ds.Dispose();
+				return;
+			}
+
             // Sortierung                
             wbAuftragOperationenList = new List<DataRow>();
 
@@ -403,10 +410,45 @@
 
             ds.Tables.Add(DtMaterial);
 
-            // Opens the filled DataSet in a preview form as an MDI child of the main window
-            // instead of printing directly.
-            MdiHelper.AddChild(new PreviewForm(User.Current, ModulNummer.PPSModul, Maske.Fertigungsauftrag, SubMaske.LohnschneinNachWerkbereich, 0, true, null, -1, ds), ZephirBaseForm4.MainWindow);
-        }
+			if (Quick)
+			{
+				Drucken(ds, ModulNummer.PPSModul, Maske.Fertigungsauftrag, SubMaske.LohnschneinNachWerkbereich, 0, Parent, Quick, null);
+				ds.Dispose();
+			}
+			else
+			{
+				// Opens the filled DataSet in a preview form as an MDI child of the main window.
+				// The form stays open after this method returns, so the DataSet is not disposed
+				// here.
+				MdiHelper.AddChild(new PreviewForm(User.Current, ModulNummer.PPSModul, Maske.Fertigungsauftrag, SubMaske.LohnschneinNachWerkbereich, 0, true, null, -1, ds), ZephirBaseForm4.MainWindow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the own-production operations of the order that belong on the wage slip by work
+		/// area. A FilterFapID greater than 0 limits them to the operation with that ID.
+		/// </summary>
+		private static List<FertigungsauftragPosition> GetEigenleistungArbeitsgänge(Fertigungsauftrag FEAuftrag, Int32 FilterFapID)
+		{
+			var arbeitsgänge = new List<FertigungsauftragPosition>();
+
+			// Without a main position there are no operations to list.
+			if (FEAuftrag.HauptPosition == null)
+				return arbeitsgänge;
+
+			// Only the direct sub-positions of the main position are examined, and only
+			// operations whose technology position allows own production are kept.
+			foreach (FertigungsauftragPosition pos in FEAuftrag.HauptPosition.UnterPositionen)
+			{
+				if (FilterFapID > 0 && pos.ID != FilterFapID)
+					continue;
+
+				if (pos.Typ == FAPositionsTyp.Arbeitsgang && pos.TechPosition.CanEigenleistung)
+					arbeitsgänge.Add(pos);
+			}
+
+			return arbeitsgänge;
+		}
 
 		#endregion
 
